When converting a dialing function or a during-call function between the relay protocol and the app's model fails, the error says only that the conversion is unhandled. It gives neither the value nor the direction, so a bad value from the streamer looks the same as a bad value in the app. An Undefined function, which can be read from the protocol but not written back, gets that same vague text. For these two settings, the errors should state the direction and the value, and Undefined should get its own explanation. The exception type and parameter name must stay the same.

The two call settings, DialingFunction and DuringCallFunction, each convert in both directions, and every failure ends in an ArgumentException with a fixed sentence. For dialing it is "Unhandled DialingFunction conversion." and for the during-call setting it is "Unhandled DuringCallFunction conversion.". Both directions of a setting use the same sentence and the same parameter name, "function". Whoever reads the message in a log learns which setting failed and nothing else.

That matters because the two directions point at different culprits. A failure from protocol to model means that the accessory sends something this code does not know, perhaps from newer firmware. A failure from model to protocol means that the app holds a value it cannot express. The stack trace can separate the two if it survives, but the overloads are called ToModel and FromModel for every setting, so a message that carries the answer itself is far more dependable.

There is also a sharper case, which the existing comments already describe. ToModel accepts a protocol Undefined and hands back the model's Undefined, so a configuration that has just been read can legitimately hold that value. FromModel lists no case for it, so writing the configuration back falls into the default branch and throws. The word "Unhandled" suggests a forgotten mapping, when in truth the value is known and simply has nothing to become on the protocol side.

Take FromModel with StreamingConfiguration.DialingFunction.Undefined. Today the text is "Unhandled DialingFunction conversion." with the parameter name "function". With the new wording the text is "DialingFunction is Undefined in the model and has no protocol value. Set a function or Off before converting.", still with "function" as the parameter name. The reader now knows that the setting was never given a real value, and what to do about it.

For the other kind of failure, take the protocol's DuringCallFunction built by casting the number 9, assuming that 9 is not a member. Today ToModel throws "Unhandled DuringCallFunction conversion.", and the 9 is lost. Afterwards it throws "Unhandled DuringCallFunction conversion from protocol to model: '9'.". Formatting an enum gives the member name when there is one and the plain number when there is not, which is exactly what I want for a value the app does not recognise.

I consider making Undefined succeed instead, by mapping it to the protocol's None or to the protocol's own Undefined. I reject both. None is what the model's Off becomes, so choosing it would turn "not known" into "disabled" without telling anyone, and this code deliberately avoids turning one setting into another. Sending the protocol's Undefined would put a value on the wire that is refused today, and I have no evidence that the accessory tolerates it. Better wording is the right scope; a new mapping is not.

Refusing Undefined earlier, in ToModel, is no better. A model that can say "undefined" is useful when showing what was read, and throwing there would probably break reading a configuration that loads today. So the value keeps passing into the model, and only the write direction explains itself. I give Undefined an explicit case in each FromModel rather than testing for it inside the default branch, since the switch is where a maintainer looks to see how each value is treated.

The wording lives in two small private methods that build the exception and return it, and the switches keep the throw keyword themselves. That way the compiler still sees that each branch ends, and the four unhandled branches cannot drift apart in phrasing. One method takes the setting, the direction and the value; the other takes only the setting, because the value is always Undefined there. Both fix the parameter name as "function", which is what all four converters call their argument, so I give them names that tie them to the function settings.

What callers can notice is the message text and nothing more. The type stays ArgumentException, the parameter name stays "function", and the same inputs fail as before; Undefined merely throws from its own case instead of the default. Code that compares the full old sentence would stop matching, which is unlikely but worth a quick search. I keep the opening "Unhandled DialingFunction conversion" and its during-call twin for values without a case, so a search for that phrase still finds them.

Several comments stop being true and have to move along with the code. The summary on the dialing ToModel says that it covers one value more than FromModel lists, which is wrong once FromModel names Undefined in order to refuse it. The comment in the during-call ToModel says that Undefined sent back reaches the default branch, which is no longer where it goes. The header should also say that these two settings report more than the parameter name, and why Undefined is treated apart.

The value is passed as object, so it is boxed, but only on the way to an exception, where that cost is irrelevant. I use string.Format because it is in the standard library and needs no further import. I leave the wording for the remaining settings alone: the trap of reading a value that cannot be written back is what makes these two confusing, and the header already treats the other settings as a plain parameter-naming failure.

A test should pin four things for each of the two settings. Undefined passed to FromModel throws ArgumentException with ParamName "function" and a message containing "Undefined". An unlisted number passed to FromModel gives a message with "model to protocol" and that number. The same number passed to ToModel gives "protocol to model". Finally, a protocol Undefined still converts to the model's Undefined without throwing, so that nobody later cures the write failure by breaking the read. Assertions on fragments are sturdier here than on whole sentences, since ArgumentException adds the parameter name to its Message.

@@ -5,7 +5,9 @@
  * setting has a pair of static switch methods, ToModel (protocol to model) and FromModel (model to
  * protocol). The pairs keep no state and need no call order. Any value without a case reaches a
  * default branch that throws ArgumentException naming the parameter, so an unmapped value is never
- * silently turned into another setting.
+ * silently turned into another setting. For the dialing and during-call functions the message also
+ * gives the direction and the value. The model's Undefined is refused there with a message of its
+ * own, because ToModel can produce it but FromModel has no protocol value for it.
  */
 using System;
 using Norlebex.MobileApps.Core;
@@ -441,19 +443,24 @@
                         return DialingFunction.None;
                     }
 
-                // The model's Undefined has no case in this method, so passing it reaches this
-                // branch and throws. The ToModel direction, by contrast, maps Undefined through.
-                default:
-                    {
-                        throw new ArgumentException(
-                            "Unhandled DialingFunction conversion.", "function");
+                // ToModel lets a protocol Undefined into the model, so a configuration that was
+                // read earlier can bring it here. It is known, but there is nothing to map it to.
+                case StreamingConfiguration.DialingFunction.Undefined:
+                    {
+                        throw CreateUndefinedFunctionException("DialingFunction");
+                    }
+
+                default:
+                    {
+                        throw CreateUnhandledFunctionException(
+                            "DialingFunction", "model to protocol", function);
                     }
             }
         }
 
         /// <summary>
         /// Maps the protocol dialing function to the model. It covers five values, Undefined among
-        /// them, one more than FromModel lists.
+        /// them, which FromModel refuses.
         /// </summary>
         public static StreamingConfiguration.DialingFunction ToModel(
             this DialingFunction function)
@@ -490,10 +497,11 @@
                             AnswerCallOrActivateVoiceDialog;
                     }
 
-                default:
-                    {
-                        throw new ArgumentException(
-                            "Unhandled DialingFunction conversion.", "function");
+                // A protocol value unknown to the app ends here, and the message shows it.
+                default:
+                    {
+                        throw CreateUnhandledFunctionException(
+                            "DialingFunction", "protocol to model", function);
                     }
             }
         }
@@ -528,12 +536,17 @@
                         return DuringCallFunction.ActivateVoiceDialOrAnswerSecondcall;
                     }
 
-                // The model's Undefined is not listed, so it throws here, while ToModel below
-                // accepts the protocol's Undefined.
-                default:
-                    {
-                        throw new ArgumentException(
-                            "Unhandled DuringCallFunction conversion.", "function");
+                // ToModel below accepts the protocol's Undefined, so the model can hold it, but
+                // there is no protocol value to write for it.
+                case StreamingConfiguration.DuringCallFunction.Undefined:
+                    {
+                        throw CreateUndefinedFunctionException("DuringCallFunction");
+                    }
+
+                default:
+                    {
+                        throw CreateUnhandledFunctionException(
+                            "DuringCallFunction", "model to protocol", function);
                     }
             }
         }
@@ -548,8 +561,8 @@
             switch (function)
             {
                 // Undefined passes through unchanged, so a model built from the protocol can hold
-                // Undefined. Sending that value back through FromModel would then reach its
-                // default branch and throw.
+                // Undefined. Sending that value back through FromModel throws from a case of its
+                // own, whose message says that the function is Undefined.
                 case DuringCallFunction.Undefined:
                     {
                         return StreamingConfiguration.DuringCallFunction.Undefined;
@@ -572,13 +585,43 @@
                     }
 
                 // Any protocol value outside the four cases above throws ArgumentException naming
-                // "function".
-                default:
-                    {
-                        throw new ArgumentException(
-                            "Unhandled DuringCallFunction conversion.", "function");
-                    }
-            }
+                // "function" and showing the value.
+                default:
+                    {
+                        throw CreateUnhandledFunctionException(
+                            "DuringCallFunction", "protocol to model", function);
+                    }
+            }
+        }
+
+        #endregion
+
+        #region Function errors
+
+        /// <summary>
+        /// For a function value that no case lists. A value without an enum name, such as a number
+        /// cast to the enum, appears in the message as its number.
+        /// </summary>
+        private static ArgumentException CreateUnhandledFunctionException(
+            string setting, string direction, object value)
+        {
+            return new ArgumentException(
+                string.Format(
+                    "Unhandled {0} conversion from {1}: '{2}'.", setting, direction, value),
+                "function");
+        }
+
+        /// <summary>
+        /// For the model's Undefined, which is a known value but cannot be written to the protocol.
+        /// </summary>
+        private static ArgumentException CreateUndefinedFunctionException(string setting)
+        {
+            return new ArgumentException(
+                string.Format(
+                    "{0} is Undefined in the model and has no protocol value. " +
+                    "Set a function or Off before converting.",
+                    setting),
+                "function");
         }
 
         #endregion
